Line numbers always start at 1. When only an excerpt of a larger file is highlighted, for example lines 40 to 55, the number column cannot match the lines in the real source. Callers should be able to choose the first line number for both the bare number column and the full numbered output. Existing calls must keep starting at 1.

Today `GetLineNumbers(input, newLineChar)` splits the input on the separator and appends `(i+1) + newLineChar` for each piece, so numbering is fixed to begin at 1. `GetNumberedOutput(input, outputFormat)` builds its number column through `GetLineNumbers(input)`, which offers no say in the start either. Anyone showing a snippet cut from the middle of a file gets numbers that do not match the original source. Post-processing the string to renumber it would mean parsing the separators a second time.

The simplest fix follows the pattern the class already uses: short overloads that delegate to a fuller one with a default. I add a `startNumber` parameter to a new three-argument `GetLineNumbers(input, newLineChar, startNumber)`. The existing two-argument version becomes a one-line call passing 1. The loop appends `(startNumber + i)` instead of `(i+1)`. I do the same for `GetNumberedOutput`: a new `(input, outputFormat, startNumber)` overload holds the current body, and the two-argument form delegates with 1. Inside it the number column comes from `GetLineNumbers(input, "\n", startNumber)`. That keeps the `\n` separator the one-argument `GetLineNumbers` uses today. I add overloads rather than change existing signatures so callers that pass one or two arguments still compile and produce the same text. `CodeBlockHighlighter` calls both existing `GetNumberedOutput` forms and gets unchanged output.

For example, with input "a\nb" the current code gives "1\n2\n". The new overload with `startNumber` 10 gives "10\n11\n". Input "a\nb\n" with start 40 gives "40\n41\n42\n". The trailing newline still adds an extra numbered line, exactly as it does now. Empty input still yields one number, now `startNumber` followed by the separator, because `Split` returns one element. I update that comment and the one in `GetNumberedOutput` that names "1\n2\n" as the column for "a\nb", so it says this holds for the default start.

I deliberately do not reject zero or negative start values. They are just printed as numbers, and nothing in the formatting depends on the value being positive. Adding a guard would be a policy decision beyond this feature. The width of the column is not padded now, and it stays unpadded, so going from 9 to 10 looks the same as it does today with a start of 1.

The existing assertions, "1<br>2<br>" for "a<br>b" with "<br>" and "1\n2\n3\n" for "a\nb\n", should still pass unchanged. New tests should pin down that a custom start offsets every line, for instance "5<br>6<br>" for "a<br>b" starting at 5. They should check that empty input with start 7 gives "7\n". A check on `GetNumberedOutput` with a simple pattern like "{0}|{1}" and start 3 should show the column "3\n4\n" ahead of the code.

@@ -33,6 +33,22 @@
 		/// <returns>Input that contains a line number column.</returns>
 		public static string GetNumberedOutput( string input, string outputFormat )
 		{
+			return GetNumberedOutput(input, outputFormat, 1);
+		}
+
+		/// <summary>
+		/// Used to post-process input to create output containing line numbers
+		/// that begin at a chosen number, for code excerpts taken from the
+		/// middle of a larger source.
+		/// </summary>
+		/// <param name="input">The output being displayed - intended to be
+		/// output from an Brarevio.Highlight.Highlighter highlight.</param>
+		/// <param name="outputFormat">The pattern to be used for the output.
+		/// If empty, the default pattern is used.</param>
+		/// <param name="startNumber">The number given to the first line.</param>
+		/// <returns>Input that contains a line number column.</returns>
+		public static string GetNumberedOutput( string input, string outputFormat, int startNumber )
+		{
 			string outputPattern;
 
 			// check if the user has supplied a format, and if not use the
@@ -53,8 +69,8 @@
 			}
 
 			// The pattern takes {0} for the number column and {1} for the code. For the input
-			// "a\nb" the number column is "1\n2\n".
-			return string.Format( outputPattern, GetLineNumbers(input), input );
+			// "a\nb" and a startNumber of 1 the number column is "1\n2\n".
+			return string.Format( outputPattern, GetLineNumbers(input, "\n", startNumber), input );
 		}
 
 		/// <summary>
@@ -76,18 +92,30 @@
 		/// <returns>Counted lines as a string.</returns>
 		public static string GetLineNumbers( string input, string newLineChar )
 		{
+			return GetLineNumbers(input, newLineChar, 1);
+		}
+
+		/// <summary>
+		/// Gets counted line numbers from the input, beginning at the given number.
+		/// </summary>
+		/// <param name="input">Input.</param>
+		/// <param name="newLineChar">Newline character.</param>
+		/// <param name="startNumber">The number given to the first line.</param>
+		/// <returns>Counted lines as a string.</returns>
+		public static string GetLineNumbers( string input, string newLineChar, int startNumber )
+		{
 			StringBuilder output = new StringBuilder();
 
 			// The input is split on newLineChar, which is also the separator in the output.
 			string[] lines = input.Split(new string[] { newLineChar }, StringSplitOptions.None);
 
-			// loop through the input and number all lines from 1-X
+			// loop through the input and number all lines from startNumber onwards
 			for( int i = 0; i < lines.Length; i++ )
 			{
 				// Every line, including the last one, gets a trailing separator. Empty input still
-				// yields "1" because Split returns one element. A trailing '\n' in the input adds
-				// an extra numbered line.
-				output.Append((i+1) + newLineChar);
+				// yields startNumber because Split returns one element. A trailing '\n' in the input
+				// adds an extra numbered line.
+				output.Append((startNumber + i) + newLineChar);
 			}
 
 			return output.ToString();
